The flight report detail page decides whether to offer drive navigation and whether to run airspace alerts only once, when it is created. If the user leaves it open, changes either setting or the flight is cancelled or completed, and then comes back, the page still acts on the old answers: the button may be offered for a finished flight, and alerts may keep running after being switched off or stay missing after being switched on. The page should match the current settings and flight status whenever it appears, with the drive button keeping its usual toolbar place.

The constructor currently settles two questions for the whole life of the page. It creates `ActiveAlertViewVM` only if `ShowAirSpaceAlert` is on at that moment, and it takes `DriveNavigationButton` out of `ToolbarItems` if `ShowDriveNavigationButton` is off, or if the summary is cancelled or completed. `OnAppearing` then only starts the two view models' loading. It asks neither question again, although a page can appear many times after being built once.

With values, take a page built while `ShowDriveNavigationButton` is true and both `IsCancelled` and `IsCompleted` are false. The button stays in the toolbar. If `IsCompleted` is true by the time the user returns, nothing evaluates the condition again, so drive navigation is still offered for a completed flight. The reverse fails too: once the button is removed because the setting is off, nothing here ever puts it back.

The alert side has the same shape. Built with `ShowAirSpaceAlert` false, the page holds a null `ActiveAlertViewVM`, and the null-conditional call in `OnAppearing` does nothing for as long as the page lives, even after the setting is turned on. Built with it true and turned off later, the page still holds the view model and calls its `OnAppearing` on every return, so it restarts work the user has declined.

Appearing is the natural moment to ask again. The settings are read through plain static properties, and I have no evidence here that they announce changes; the same goes for the two flags on the summary. Subscribing to change events would rest on guesses about other classes. A check on appearance needs only what the constructor already reads, and the user cannot be looking at this page while changing a setting on another one.

For the button I want one method that works out whether it should show and compares that with whether it is in the toolbar now. The condition is the same as today's: setting on, not cancelled, not completed. The two separate removals collapse into it, and because the setting is tested first, the summary is still only read when the setting is on. Calling the method repeatedly is harmless, since it acts only when the wanted and actual states differ.

Putting a removed button back needs two details. Appending it would move it behind whatever other items the toolbar has, so I record its index when I remove it and insert it there again, capped at the current count in case the toolbar has shrunk. If it sat at index 1 of three items, it is removed from 1 and later goes back to 1.

The second detail is the binding context. A toolbar item outside `ToolbarItems` does not receive the page's context when that changes, and adding it back under the parent it already had does not reliably refresh it. If the button uses bindings in the XAML, it could come back tied to nothing or to an old view model. Passing the page's context on with `SetInheritedBindingContext` after the insert closes that gap, and it leaves alone a context that was set explicitly on the button.

For the alerts, the smallest idea is to create or clear `ActiveAlertViewVM` and assign it to the existing `FlightReportDetailVM`. Today that property is only assigned in the object initializer, before the view model becomes the binding context. I would have to check that a later assignment raises a change notification, and if it does not, the alert area would silently stay as it was. Rebuilding both view models together and binding the page to the new pair avoids the question, because a new `BindingContext` refreshes every binding that inherits it.

So the service creation and the two view model constructions move into a method that the constructor calls and that an appearing page calls again only when the setting disagrees with whether an alert view model exists. In the example, `ShowAirSpaceAlert` true against a null view model is a mismatch, so the pair is rebuilt and the new alert view model starts loading at once. With the setting turned off, the method must clear the property explicitly, otherwise the old object would survive the rebuild. When nothing changed, the existing pair is kept and only reloads, as it does today. The price of a rebuild is that anything held only in the old report view model is lost, which I accept because it happens only after that setting has changed and loading starts again immediately.

Rebinding has one side effect I need to contain. `RealTimeMonitor_OnToggled` forwards every toggle to `ToggleAirspaceAlerts`, and a switch also raises its event when a binding changes its value. If the old view model had it on and the new one starts with it off, the swap would look like the user turning monitoring off, and the handler would probably act on that. A flag that is true only during the swap makes the handler return early. I clear it in a `finally`, so a failing rebuild cannot leave the switch dead, and I do not set it during construction, so first-time binding behaves as it does now.

The summary's flags may also be updated by the report's own load, since the report view model is given the same summary object. That is probably how a cancellation reaches an open page. For that reason I check the button twice: right away, and again once `ViewModel.OnAppearing()` has completed. The wait sits in a small async method started with `FireAndForgetSafeAsync`, so `OnAppearing` still returns immediately. The continuation resumes on the UI context, which touching the toolbar requires. If the load fails, the second check is skipped, but the first has already run.

Callers notice nothing at the interface. The push notification service and the fly-now view model pick this page by its type, and the constructor keeps its signature. On a first appearance the setting normally matches what the constructor saw, so no rebuild happens. One corner remains: with a null summary, the button check throws when the drive setting is on, as it does in the constructor today, and the same can now happen on a later appearance if the setting is turned on in between.

A test should build the page with the drive setting off, turn it on, let the page appear, and expect the button at its original index with the page's binding context. A second should mark the summary completed between appearances and expect the button gone. For alerts, switching the setting each way should yield a new alert view model or null, with the bound report view model holding the same value, while an unchanged setting should leave the same `ViewModel` instance in place. A last one should confirm that the swap itself never reaches `ToggleAirspaceAlerts`.

@@ -3,7 +3,8 @@
  * out the flight plan summary, sets up the item templates and creates the API services. Depending
  * on settings, it also creates an active alert view model and hides the drive navigation button,
  * then sets a FlightReportDetailVM as the binding context. The lifecycle overrides and event
- * handlers forward to those view models and start their async work without awaiting it.
+ * handlers forward to those view models and start their async work without awaiting it. Each time
+ * the page appears, the choices that rest on settings and flight status are made again.
  */
 using TALRETRA.Lib.FlightService.PublicTypes.Flight;
 using TALRETRA.Guardian.Common.Controls;
@@ -18,6 +19,7 @@
 using TALRETRA.Guardian.Common.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GeoAPI.Geometries;
@@ -43,6 +45,16 @@
         private FlightPlanSummaryVm Summary { get; set; }
 
         /// <summary>
+        /// Toolbar position of the drive navigation button when it was last taken out.
+        /// </summary>
+        private int DriveNavigationButtonIndex { get; set; }
+
+        /// <summary>
+        /// True only while an appearing page swaps its view models, see RealTimeMonitor_OnToggled.
+        /// </summary>
+        private bool IsReplacingViewModels { get; set; }
+
+        /// <summary>
         /// Stays null unless ShowAirSpaceAlert is on, which is why the lifecycle calls reach it
         /// through the null-conditional operator.
         /// </summary>
@@ -70,6 +82,15 @@
             BindableLayout.SetItemTemplate(HistoricFacilityCards, new DataTemplate(CreateFacilitySummaryView));
             BindableLayout.SetItemTemplate(AlertHistory, CreateAlertHistoryItemTemplate());
 
+            BuildViewModels();
+            UpdateDriveNavigationButton();
+        }
+
+        /// <summary>
+        /// Builds both view models from the current settings and binds the page to the new pair.
+        /// </summary>
+        private void BuildViewModels()
+        {
             var reportService = new FlightReportApiService(
                 HttpClientFactory.Instance,
                 DependencyService.Get<IDeviceDetailsService>()
@@ -85,17 +106,9 @@
 
                 ActiveAlertViewVM = new ActiveAlertVM(alertsService, clockService, localClock, Summary, locationService);
             }
-
-            if (!Settings.Settings.ShowDriveNavigationButton)
-            {
-                ToolbarItems.Remove(DriveNavigationButton);
-            }
-
-            // With the setting on, the button is still removed for cancelled or completed flights,
-            // so it shows only when neither flag is set.
-            if (Settings.Settings.ShowDriveNavigationButton && (Summary.IsCancelled || Summary.IsCompleted))
-            {
-                ToolbarItems.Remove(DriveNavigationButton);
+            else
+            {
+                ActiveAlertViewVM = null;
             }
 
             // The alert view model is passed in through the initializer, so the report view model
@@ -110,9 +123,62 @@
         {
             base.OnAppearing();
             
+            ReplaceViewModelsIfAlertSettingChanged();
+            UpdateDriveNavigationButton();
+
             // Neither call is awaited, so OnAppearing returns before their loading finishes.
-            ViewModel.OnAppearing().FireAndForgetSafeAsync();
+            LoadReportAsync().FireAndForgetSafeAsync();
             ActiveAlertViewVM?.OnAppearing().FireAndForgetSafeAsync();
+        }
+
+        private async Task LoadReportAsync()
+        {
+            await ViewModel.OnAppearing();
+            // Loading may have brought a new flight status.
+            UpdateDriveNavigationButton();
+        }
+
+        /// <summary>
+        /// Rebuilds the view models when ShowAirSpaceAlert no longer agrees with whether the page
+        /// has an active alert view model. Otherwise the existing pair is kept.
+        /// </summary>
+        private void ReplaceViewModelsIfAlertSettingChanged()
+        {
+            if (Settings.Settings.ShowAirSpaceAlert == (ActiveAlertViewVM != null))
+            {
+                return;
+            }
+
+            IsReplacingViewModels = true;
+            try
+            {
+                BuildViewModels();
+            }
+            finally
+            {
+                IsReplacingViewModels = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the button only with the setting on and a flight neither cancelled nor completed.
+        /// </summary>
+        private void UpdateDriveNavigationButton()
+        {
+            var shouldShow = Settings.Settings.ShowDriveNavigationButton && !Summary.IsCancelled && !Summary.IsCompleted;
+            var currentIndex = ToolbarItems.IndexOf(DriveNavigationButton);
+
+            if (!shouldShow && currentIndex >= 0)
+            {
+                DriveNavigationButtonIndex = currentIndex;
+                ToolbarItems.RemoveAt(currentIndex);
+            }
+            else if (shouldShow && currentIndex < 0)
+            {
+                ToolbarItems.Insert(Math.Min(DriveNavigationButtonIndex, ToolbarItems.Count), DriveNavigationButton);
+                // The button misses binding context changes while it is out of the toolbar.
+                SetInheritedBindingContext(DriveNavigationButton, BindingContext);
+            }
         }
 
         protected override void OnDisappearing()
@@ -133,6 +199,12 @@
 
         private void RealTimeMonitor_OnToggled(object sender, ToggledEventArgs e)
         {
+            // Binding a new view model can flip the switch without the user touching it.
+            if (IsReplacingViewModels)
+            {
+                return;
+            }
+
             // The toggle's async work is started and not awaited.
             ViewModel.ToggleAirspaceAlerts(sender, e).FireAndForgetSafeAsync();
         }
